When a tutorial wave scroll also arranges the party, a character whose slot is not part of the chosen arrangement is sent to the world origin. Its move target and return target go there too, so it is likely to keep coming back to that point later in the fight. With the ship option on, this applies to the character at index 0. Such characters should stay where they are and keep their existing targets, while still stopping and facing left like everyone else. Characters that do have a place must end up exactly where they do today, in both arrangements.

The two positioning variants of the wave scroll do more than scroll. When the scroll finishes, a callback goes through every character found by the PlayerCharaAliveActive search and works out a position for each. It writes that position to the transform, to moveTarget and to returnTarget. It then clears isMoveReq and enemyTarget and turns the character to the left.

The position starts as Vector3.zero and is replaced only if a switch finds a matching case. The switch value is the character's index, plus 1 when isShip is false and plus 0 when it is true. Both layouts have cases for 1 to 5 and neither has a default. Any other value falls through, and the starting zero is then treated as a real destination.

That is the cause of the problem: one variable has to mean both "here is the cell" and "there is no cell". The three assignments after the switch run unconditionally, so a miss looks exactly like a layout that wants someone at the origin. The comment above the first switch even records the result, but nothing in either layout suggests that the origin is a spot anyone chose for a character.

Take isShip true and index 0. The key is 0, no case matches, and the character is moved to (0, 0, 0) with both targets set to the same point. If it stood at, say, (2, 1, 0) when the callback ran, that place is lost. With the change the lookup reports no cell, the three assignments are skipped, and the character stays at (2, 1, 0) with whatever targets it already had.

Now take isShip true and index 2. The key is 2, so the first layout gives GroundManager.GetPos(3, 1, false) and the second gives GroundManager.GetPos(5, 2, false). Both answers are the same before and after, and all three fields still receive them. With isShip false the same index gives key 3, which is (3, 0) in the first layout and (3, 2) in the second, also unchanged.

The tutorial does build the first layout with isShip true, so key 0 is within reach of a setup that is really used. Index 0 is probably the ship itself in that case, which would explain why the numbering leaves it out. Whether the search ever returns that character still has to be checked, but the callback should be right either way.

The other end of the range has the same hole. Without a ship, index 5 gives key 6, which is past the last case. A party that large may never occur here, yet the right answer is the same: a layout with nothing to say about a character should not move it. So I want the rule to cover every key outside 1 to 5, not just a special case for zero.

The smallest fix would be a default branch that returns from the lambda. I reject that because the return would also skip the lines that follow, so the character could keep a pending move request or an enemy target after the scroll. The character without a cell must still stop and face left. Only the placement is conditional.

Comparing the result with Vector3.zero after the switch would be just as short, but it keeps the confusion that causes the bug. If GetPos ever yielded the origin for a legitimate cell, that character would silently not be placed. A lookup that returns a bool and hands the position out separately says what is meant, and no coordinate has to double as a marker.

I give each layout its own lookup method, TryGetPositioning1 and TryGetPositioning2, holding the same cells as the present switches. A flag set inside each switch would also work, but it would have to be maintained in two long callbacks that already carry the same structure. With separate lookups each callback shows only the decision that matters: if there is a cell, write the position and both targets.

The index shift is currently spelled out in both switches, and a comment on the second refers back to the first. I move it to GetLayoutKey so that both layouts number their characters by one rule. It has no influence on the outcome for keys 1 to 5. The explanation of the keying goes with it, and the statement about falling back to Vector3.zero has to go, since it would no longer be true.

The targets deserve a decision of their own. For a character without a cell I could set moveTarget and returnTarget to its current position, but that would be a new placement under another name and would overwrite a return point set elsewhere. Leaving both alone is the more cautious reading of "not part of this layout". With isMoveReq cleared right afterwards, an old moveTarget should probably not start a walk by itself.

On a miss the lookups still have to assign their out parameter, and I use Vector3.zero for that. It is harmless because the callback reads the value only inside the branch taken on true. GetPos is still called while the callback runs and only for a matching key, so the cells are resolved at the same moment as now. The isShip field and the summary at the top also gain a short note on characters without a cell.

A test should run the finish callback for each layout with both values of isShip. For keys 1 to 5 it should pin the position and both targets to the expected cell. For isShip true with index 0, and for isShip false with index 5, it should start the character away from the origin with distinct targets and check that all three survive. In those same cases it should check that isMoveReq is false, enemyTarget is null and the direction is LEFT, because an early return would break exactly that.

@@ -4,6 +4,7 @@
  * warning, or the mana charge cutin. Update ends the step in a different way for each type. The
  * captain cutin waits on a completion callback. The wave scroll is advanced from Update itself.
  * The other two poll a playing flag. Exit only hides the boss warning.
+ * A wave scroll layout moves only the characters it has a cell for; the others stay in place.
  */
 namespace Battle.Tutorial.Internal
 {
@@ -14,6 +15,9 @@
     public class BTSUIDirectionWait : BTSBase
 	{
 		private readonly UIDirectionType directionType;
+		/// <summary>
+		/// Shifts the wave scroll layouts by one slot: when true, index 0 has no cell of its own.
+		/// </summary>
 		private readonly bool isShip;
 		/// <summary>
 		/// Set only by the captain cutin's end callback; Update waits on it for CaptainCutin.
@@ -25,6 +29,17 @@
 			this.isPlayable = false;
 			this.directionType = uiDirectionType;
 			this.isShip = isShip;
+		}
+
+		/// <summary>
+		/// Turns a character index into the key used by the wave scroll layouts.
+		/// </summary>
+		private int GetLayoutKey(int index)
+		{
+			// The key is index + 1 when isShip is false and the index itself when it is true, so
+			// without a ship each character moves one case later. For example, index 2 without a
+			// ship gives key 3.
+			return (this.isShip ? 0 : 1) + index;
 		}
 
 		public override void Prepare()
@@ -71,32 +86,14 @@
 					{
 						Battle.CharaManager.Search(Battle.SearchTag.PlayerCharaAliveActive).ReadonlyForEach(chara =>
 						{
-							UnityEngine.Vector3 座標 = UnityEngine.Vector3.zero;
-							// The key is index + 1 when isShip is false and the index itself when
-							// it is true, so without a ship each character moves one case later.
-							// For example, index 2 without a ship gives key 3 and cell (3, 0). A
-							// key outside 1 to 5 places the character at Vector3.zero.
-							switch ((this.isShip ? 0 : 1) + chara._charaParamInfo.index)
+							UnityEngine.Vector3 座標;
+							// A character without a cell keeps its position and both targets.
+							if (this.TryGetPositioning1(this.GetLayoutKey(chara._charaParamInfo.index), out 座標))
 							{
-								case 1:
-									座標 = GroundManager.GetPos(3, 2, false);
-									break;
-								case 2:
-									座標 = GroundManager.GetPos(3, 1, false);
-									break;
-								case 3:
-									座標 = GroundManager.GetPos(3, 0, false);
-									break;
-								case 4:
-									座標 = GroundManager.GetPos(3, 3, false);
-									break;
-								case 5:
-									座標 = GroundManager.GetPos(4, 2, false);
-									break;
+								chara._transform.position = 座標;
+								chara._moveInfo.moveTarget = 座標;
+								chara._moveInfo.returnTarget = 座標;
 							}
-							chara._transform.position = 座標;
-							chara._moveInfo.moveTarget = 座標;
-							chara._moveInfo.returnTarget = 座標;
 							chara._moveInfo.isMoveReq = false;
 							chara._moveInfo.enemyTarget = null;
 							chara._moveInfo.directionType = eDirectionType.LEFT;
@@ -110,31 +107,14 @@
 					{
 						Battle.CharaManager.Search(Battle.SearchTag.PlayerCharaAliveActive).ReadonlyForEach(chara =>
 						{
-							UnityEngine.Vector3 座標 = UnityEngine.Vector3.zero;
-							// Uses the same keying as WaveScrollWithPositioning1 with a different
-							// layout. For example, index 0 with isShip false gives key 1 and cell
-							// (4, 1).
-							switch ((this.isShip ? 0 : 1) + chara._charaParamInfo.index)
+							UnityEngine.Vector3 座標;
+							// A character without a cell keeps its position and both targets.
+							if (this.TryGetPositioning2(this.GetLayoutKey(chara._charaParamInfo.index), out 座標))
 							{
-								case 1:
-									座標 = GroundManager.GetPos(4, 1, false);
-									break;
-								case 2:
-									座標 = GroundManager.GetPos(5, 2, false);
-									break;
-								case 3:
-									座標 = GroundManager.GetPos(3, 2, false);
-									break;
-								case 4:
-									座標 = GroundManager.GetPos(3, 0, false);
-									break;
-								case 5:
-									座標 = GroundManager.GetPos(5, 1, false);
-									break;
+								chara._transform.position = 座標;
+								chara._moveInfo.moveTarget = 座標;
+								chara._moveInfo.returnTarget = 座標;
 							}
-							chara._transform.position = 座標;
-							chara._moveInfo.moveTarget = 座標;
-							chara._moveInfo.returnTarget = 座標;
 							chara._moveInfo.isMoveReq = false;
 							chara._moveInfo.enemyTarget = null;
 							chara._moveInfo.directionType = eDirectionType.LEFT;
@@ -155,6 +135,60 @@
 					CutinManager.CaptainManaCutinRequest(PlayerManager.Get().PlayerShip._battleParamInfo.serifCore, PlayerManager.Get().PlayerShip._battleParamInfo.cid);
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Cells of WaveScrollWithPositioning1. Returns false when the layout has none for the key.
+		/// </summary>
+		private bool TryGetPositioning1(int key, out Vector3 position)
+		{
+			switch (key)
+			{
+				case 1:
+					position = GroundManager.GetPos(3, 2, false);
+					return true;
+				case 2:
+					position = GroundManager.GetPos(3, 1, false);
+					return true;
+				case 3:
+					position = GroundManager.GetPos(3, 0, false);
+					return true;
+				case 4:
+					position = GroundManager.GetPos(3, 3, false);
+					return true;
+				case 5:
+					position = GroundManager.GetPos(4, 2, false);
+					return true;
+			}
+			position = Vector3.zero;
+			return false;
+		}
+
+		/// <summary>
+		/// Cells of WaveScrollWithPositioning2. Returns false when the layout has none for the key.
+		/// </summary>
+		private bool TryGetPositioning2(int key, out Vector3 position)
+		{
+			switch (key)
+			{
+				case 1:
+					position = GroundManager.GetPos(4, 1, false);
+					return true;
+				case 2:
+					position = GroundManager.GetPos(5, 2, false);
+					return true;
+				case 3:
+					position = GroundManager.GetPos(3, 2, false);
+					return true;
+				case 4:
+					position = GroundManager.GetPos(3, 0, false);
+					return true;
+				case 5:
+					position = GroundManager.GetPos(5, 1, false);
+					return true;
+			}
+			position = Vector3.zero;
+			return false;
 		}
 
 		public override bool Update()
